On the dashboard, a role that has no content shows only its header above a blank row, so readers cannot tell an empty role from one that failed to load. Let a page supply an optional plain-text message for such roles. Pages that supply none must render as they do today.

Each dashboard item appends a header row with its encoded RoleText, then its content rows, then a spacer row. When DashboardItemContent is null or empty, the content branch is skipped and nothing takes its place. An array holding only null entries ends the same way: Any() is true, the loop starts, and the inner null check drops every entry. In both cases the reader sees a title with a blank row under it and no explanation.

I want the message to be a string property on the control, called EmptyContentText, which is null unless a page sets it. A fixed text would be simpler, but it would change the output of every existing page and force one wording and language on all of them. The callers I know of construct the control with only DashboardItems, so leaving the property unset has to mean no extra row. A page could instead put a dummy content entry into the item, but then each page would have to repeat the emptiness test and mix display text into its data.

The test for content has to ask whether any entry is non-null, otherwise an all-null array would still miss the message. With the property unset, that stricter test changes nothing, because such an array already yields no rows. An entry that exists but has an empty Content still counts as content and keeps its own blank row; judging markup as empty or not is not this control's job. The message is plain text, so I encode it as RoleText is encoded, while Content stays raw markup. The comment at the top of the file describes the rows per item, so it needs to mention the new case.

Take an item with RoleText "Sales" and null content. Today it gives <tr><th>Sales</th></tr><tr><td> </td></tr>, and it still does when no message is set. With the message "None & done", a row <tr><td>None &amp; done</td></tr> sits between those two. A test should pin down both outputs for null, empty and all-null content, and check that an array with one null and one real entry shows only the real one, without the message.

@@ -1,7 +1,8 @@
 /*
  * Renders DashboardItems as a table just before the control renders. Each non-null item gives a
  * header row with its HTML-encoded RoleText, one row per non-null content entry, and an empty
- * spacer row. Content is inserted as raw markup, not encoded. The table goes into a child
+ * spacer row. An item without any such entry gets one row with the HTML-encoded EmptyContentText
+ * instead, if that is set. Content is inserted as raw markup, not encoded. The table goes into a child
  * HtmlGenericControl with ID preRender when one exists, otherwise straight into the response
  * through Response.Write. A null or empty item list renders nothing.
  */
@@ -28,6 +29,13 @@
         public DashboardItem[] DashboardItems { get; set; }
 
         /// <summary>
+        /// Gets or sets the text shown below the header of an item that has no content.
+        /// When null or empty, no extra row is rendered.
+        /// </summary>
+        /// <value>Plain text, HTML-encoded when rendered.</value>
+        public string EmptyContentText { get; set; }
+
+        /// <summary>
         /// Called before rendering.
         /// </summary>
         /// <param name="e"></param>
@@ -44,7 +52,7 @@
                     if (itm != null)
                     {
                         output.Append("<tr><th>" + HttpUtility.HtmlEncode(itm.RoleText) + "</th></tr>");
-                        if (itm.DashboardItemContent != null && itm.DashboardItemContent.Any())
+                        if (itm.DashboardItemContent != null && itm.DashboardItemContent.Any(c => c != null))
                         {
                             foreach (DashboardItemContent content in itm.DashboardItemContent)
                             {
@@ -53,6 +61,10 @@
                                     output.Append("<tr><td>" + content.Content + "</td></tr>");
                                 }
                             }
+                        }
+                        else if (!string.IsNullOrEmpty(this.EmptyContentText))
+                        {
+                            output.Append("<tr><td>" + HttpUtility.HtmlEncode(this.EmptyContentText) + "</td></tr>");
                         }
                         output.Append("<tr><td> </td></tr>");
                     }
